A converted Mac file can keep its resource fork and its type, creator and Finder flags only through named streams. Named streams work only on volumes that support them. On other volumes the stream write fails and Save deletes the data file too. A caller who turns streams off keeps the data but loses everything else without any notice. We want an optional alternative: a "._" sidecar file next to the data file in the standard AppleDouble (version 2) layout, holding the Finder info and any resource fork. It should be off by default, so current behaviour does not change.

Today MacFile has only two ways to save. Save always writes the data fork through FileUtils.WriteDataToFile. If mUseStreams is true, SaveStreams then writes the resource fork to ":AFP_Resource" and a 60-byte AfpInfo record to ":AFP_AfpInfo". If anything in that second step throws, the catch block deletes inPath and rethrows. So on a volume without named streams the caller ends up with nothing. If the caller calls SetStreams(false) to avoid that, the data fork survives but the type, creator, attribute bytes and the whole resource fork are dropped without a word. There is no third option, and that is the gap I want to close.

The usual portable answer is an AppleDouble sidecar. This is a plain file named "._" plus the original name, stored in the same directory. It holds a big-endian header followed by typed entries. I only need two of those entries: entry 9, Finder info, which is 32 bytes, and entry 2, the resource fork. The layout is simple. There is a 4-byte magic 0x00051607, a 4-byte version 0x00020000, 16 filler bytes, and a 2-byte entry count. After that come 12 bytes per entry: id, offset and length. The entry data follows. Because the file is an ordinary file, it works on any volume where the data file itself can be written.

Next, the Finder info itself. AfpInfo already builds the right bytes. Its SetData(type, creator, attr1, attr2) writes the type at offsets 16 to 19, the creator at 20 to 23, and the two masked attribute bytes at 24 and 25. That 32-byte region starting at offset 16 is exactly the Finder info block of the stream record. Rather than copy the OSTypeToBytes calls and the 0xfc mask into a second place, I will reuse AfpInfo. I add two named constants to it, FinderInfoOffset of 16 and FinderInfoSize of 32, and copy that region out of info.data. The sidecar and the stream record then cannot disagree about byte order or about the masking: 0xFF still becomes 0xFC in both. OSTypeToBytes presumably returns the bytes in the order the Finder expects, since the stream record already relies on that.

I considered folding the sidecar into SaveStreams, or making it an automatic fallback when a stream write fails. I decided against both. The fallback would change what Save does today on failure: the file would be kept instead of deleted, and callers may well rely on the deletion. Folding the sidecar into SaveStreams would tie two independent outputs to one flag. I will instead add a separate mUseAppleDouble field that defaults to false, with a public SetAppleDouble setter. Like SetStreams and SetOverwrite, it only has an effect if called before Save. Both outputs can be enabled together. Leaving the default at false means existing callers see exactly the same files and exceptions as now.

Save keeps its shape. SaveData still runs outside the try. Inside the try, SaveStreams still runs first when streams are on, and SaveAppleDouble then runs when the sidecar is on. A failure in either reaches the existing catch, which deletes inPath and rethrows. I update the comment above the try so it no longer says that only stream failures cause the removal. I also update the file's header comment and the field's doc comment, which lists which setters must come before Save.

SaveAppleDouble builds the whole sidecar in a MemoryStream and then makes a single FileUtils.WriteDataToFile call, using the same byte-array overload SaveStreams uses for the info record. Building it in memory first means that a problem reading the resource fork surfaces before any sidecar file exists. The write also honours mOverwrite in the same way as the data file and the streams. If the sidecar already exists and overwrite is off, WriteDataToFile probably refuses. That exception then takes the same path as a stream failure: the data file is deleted, and the existing sidecar, which we did not create, is left alone.

The resource fork needs some care with the stream position. SaveStreams hands RezStream to WriteDataToFile, which may well leave the stream positioned at its end. The sidecar is written after that, so I cannot assume position zero. I remember rstream.Position, seek to 0, copy in 4096-byte chunks with a plain Read loop, and restore the old position afterwards. I use a manual loop rather than a newer copy helper to stay within what the file already uses. The fork length goes into the entry as a 32-bit value, which is all the format allows. MacBinary forks are 32-bit in any case.

SaveStreams skips the resource stream when its Length is 0. I mirror that: an empty fork gives a sidecar with a single Finder info entry, and no zero-length entry 2. The entry count, and from it the header size, is therefore either one or two. The header size is 26 bytes plus 12 per entry. Finder info starts right after the header, and the resource fork starts right after the Finder info.

Here are two examples, for a file with type 'TEXT' and creator 'ttxt', streams turned off and the sidecar turned on. If the resource fork is empty, today's code writes only the data file and the type and creator are gone. With the new code the sidecar has count 1 and a 38-byte header. Entry 9 points to offset 38 with length 32, so the file is 70 bytes long. If the resource fork is 1000 bytes, today's code again loses it entirely. The new sidecar has count 2 and a 50-byte header. Entry 9 is at offset 50 with length 32, entry 2 is at offset 82 with length 1000, and the file totals 1082 bytes.

For the sidecar name I add a public static GetAppleDoublePath. Callers who clean up or move uploaded files will need to find the companion file, and they should not have to work out the naming rule themselves. The method takes Path.GetDirectoryName and prefixes the file name with "._". GetDirectoryName returns null when the path is a root. In that case I return just the prefixed file name instead of passing null to Path.Combine. For a bare relative name, GetDirectoryName gives an empty directory, and Path.Combine then yields a relative sidecar name next to the relative data file, which is what we want.

The big-endian integers go through a small private static WriteUInt32 helper that writes four bytes, high byte first. The two-byte entry count is written inline. Constant arguments such as 9, 2 and FinderInfoSize convert implicitly to uint because they are in range. The computed offsets are cast explicitly.

Callers of the stream path see nothing new. The AfpInfo constructor, both SetData overloads, SaveStreams and the info record format are untouched. The new constants on AfpInfo are only additions. The on-disk streams that other software may read stay byte-for-byte the same.

A test should check several things. The sidecar is absent unless it is enabled. The magic, version and count fields are exact. The offsets and lengths match the two examples above. The 32 Finder info bytes equal bytes 16 to 47 of an AfpInfo filled with the same values, including the 0xfc masking. The resource bytes are copied exactly even when RezStream starts at a non-zero position, and that position is restored afterwards. Finally, a failing sidecar write with overwrite off against an existing "._" file should delete the data file and leave the old sidecar untouched.

@@ -3,7 +3,9 @@
  * and a 60-byte info record to named streams of that file. Save writes the data first and deletes
  * the file again if writing the streams fails. The info record starts from fixed header bytes, is
  * overlaid with any record already on disk, and is then overlaid with the type, creator and
- * attribute bytes.
+ * attribute bytes. Optionally, the type, creator, attribute bytes and resource fork are also
+ * written to a "._" sidecar file in the AppleDouble (version 2) layout, for volumes without
+ * named streams.
  */
 using System;
 using System.IO;
@@ -16,6 +18,12 @@
 	{
 		public byte[]	data;
 		public int		size;
+
+		/// <summary>
+		/// The Finder info block within the record: type, creator and attribute bytes start here.
+		/// </summary>
+		public const int	FinderInfoOffset = 16;
+		public const int	FinderInfoSize = 32;
 
 		/// <summary>
 		/// Starts from fixed values in bytes 0 to 15, while bytes 16 to 59 stay zero until SetData.
@@ -66,14 +74,20 @@
 	private MacBinary	mMacBinary;
 	private bool		mOverwrite;
 	/// <summary>
-	/// Defaults to true; SetOverwrite and SetStreams take effect only if called before Save.
+	/// Defaults to true; SetOverwrite, SetStreams and SetAppleDouble take effect only if called
+	/// before Save.
 	/// </summary>
 	private bool		mUseStreams;
+	/// <summary>
+	/// Defaults to false, so no sidecar file is written unless asked for.
+	/// </summary>
+	private bool		mUseAppleDouble;
 
 	public MacFile (MacBinary inMacBinary)
 	{
 		mMacBinary = inMacBinary;
 		mUseStreams = true;
+		mUseAppleDouble = false;
 		mOverwrite = false;
 	}
 
@@ -81,10 +95,13 @@
 	{
 		SaveData (inPath);
 		// A failure in SaveData is not caught here, so the file is removed only when writing the
-		// streams fails.
+		// streams or the sidecar fails.
 		try {
 			if (mUseStreams) {
 				SaveStreams (inPath);
+			}
+			if (mUseAppleDouble) {
+				SaveAppleDouble (inPath);
 			}
 		}
 		catch (Exception e) {
@@ -128,6 +145,59 @@
 		FileUtils.WriteDataToFile (ipath, mOverwrite, info.data, 0, info.size);
 	}
 
+	protected void SaveAppleDouble (string inPath)
+	{
+	// The whole sidecar is built in memory and written once: a big-endian header, a Finder info
+	// entry and, when the resource fork is not empty, a resource fork entry.
+	string			dpath = GetAppleDoublePath (inPath);
+	Stream			rstream = mMacBinary.RezStream;
+	long			rlen = rstream.Length;
+	int				count = rlen > 0 ? 2 : 1;
+	int				header = 26 + 12 * count;
+	AfpInfo			info = new AfpInfo ();
+	MemoryStream	ms = new MemoryStream ();
+
+		info.SetData 
+		(
+			mMacBinary.MacType,
+			mMacBinary.MacCreator,
+			mMacBinary.Attr1,
+			mMacBinary.Attr2
+		);
+
+		WriteUInt32 (ms, 0x00051607);
+		WriteUInt32 (ms, 0x00020000);
+		ms.Write (new byte[16], 0, 16);
+		ms.WriteByte ((byte)(count >> 8));
+		ms.WriteByte ((byte)count);
+
+		WriteUInt32 (ms, 9);
+		WriteUInt32 (ms, (uint)header);
+		WriteUInt32 (ms, AfpInfo.FinderInfoSize);
+		if (count > 1) {
+			WriteUInt32 (ms, 2);
+			WriteUInt32 (ms, (uint)(header + AfpInfo.FinderInfoSize));
+			WriteUInt32 (ms, (uint)rlen);
+		}
+
+		ms.Write (info.data, AfpInfo.FinderInfoOffset, AfpInfo.FinderInfoSize);
+		if (count > 1) {
+			// SaveStreams may have left the stream at its end, so copy from the start and put
+			// the position back afterwards.
+			long	pos = rstream.Position;
+			byte[]	buffer = new byte[4096];
+			int		read;
+
+			rstream.Position = 0;
+			while ((read = rstream.Read (buffer, 0, buffer.Length)) > 0) {
+				ms.Write (buffer, 0, read);
+			}
+			rstream.Position = pos;
+		}
+
+		FileUtils.WriteDataToFile (dpath, mOverwrite, ms.GetBuffer (), 0, (int)ms.Length);
+	}
+
 	public void SetOverwrite (bool inOverwrite)
 	{
 		mOverwrite = inOverwrite;
@@ -137,5 +207,31 @@
 	{
 		mUseStreams = inUseStreams;
 	}
+
+	public void SetAppleDouble (bool inUseAppleDouble)
+	{
+		mUseAppleDouble = inUseAppleDouble;
+	}
+
+	/// <summary>
+	/// The sidecar lives next to the file, named "._" followed by the file name.
+	/// </summary>
+	public static string GetAppleDoublePath (string inPath)
+	{
+	string		dir = Path.GetDirectoryName (inPath);
+
+		if (dir == null) {
+			return "._" + Path.GetFileName (inPath);
+		}
+		return Path.Combine (dir, "._" + Path.GetFileName (inPath));
+	}
+
+	private static void WriteUInt32 (Stream inStream, uint inValue)
+	{
+		inStream.WriteByte ((byte)(inValue >> 24));
+		inStream.WriteByte ((byte)(inValue >> 16));
+		inStream.WriteByte ((byte)(inValue >> 8));
+		inStream.WriteByte ((byte)inValue);
+	}
 }	// class MacFile
 }	// namespace WebSupergoo.ABCUpload6
